Working out a numeric item's unit domain ID repeats the same unit-system lookup for each temperature-difference unit, then again for every other unit behind a long null check and a redundant cast. The rule should be stated once, with every result unchanged, so it stays easy to read and extend.

The unit mapping really makes one decision, which unit code to look up, but the present code mixes that decision with the lookup itself. For a `vrDeltaT` item, each of the three cases returns its own `UnitSystemManager.Instance.UnitOfMeasures[...]` expression, and only the key differs between them. The last return spells the lookup a fourth time, after testing `UnitOfMeasure` and `Code` for null separately and casting `workingData` to `NumericWorkingData` again, although `numericWorkingdata` already holds that result.

I want to settle the code first and look it up once. The code is read up front with `?.`, so a missing unit and a missing code both become null. The `vrDeltaT` switch then only replaces that code with `dlK`, `dlC` or `dlF`, and the single return at the end handles null and does the lookup. I considered a dictionary from absolute to delta codes, but three fixed cases read well as a switch, and a table would add a second structure to follow. Moving the lookup into a helper would cut the repetition, yet it would leave four exits where one is enough.

Case handling needs care. The switch compares a lowercased copy, while the general lookup uses the code with its case kept. So the lowercased value must stay inside the switch expression and never be assigned back. A `vrDeltaT` item with code "C" returns the domain ID of `dlC` today; under the new lines the code becomes `dlC` and the final lookup gives the same ID. A `vrDeltaT` item with a null code matches no case and still ends as an empty string. A numeric item with another representation and code "C" skips the switch and is looked up as "C", as now.

The comments on the switch and the final return describe separate lookups, so they have to change too. Tests should pin down all three delta units in both cases, a `vrDeltaT` item with some other unit code, a mixed-case code on an ordinary numeric item, and both null forms: no unit, and a unit without a code.

@@ -91,28 +91,31 @@
             if (numericWorkingdata == null)
                 return string.Empty;
 
+            var unitCode = numericWorkingdata.UnitOfMeasure?.Code;
+
             // Temperature differences get delta units. A vrDeltaT item in "C" or "c" maps to the
-            // dlC unit's domain ID, not the absolute Celsius unit. Other unit codes fall through
-            // to the general lookup below.
+            // dlC unit's domain ID, not the absolute Celsius unit. Other unit codes are kept.
             if (numericWorkingdata.Representation?.Code == "vrDeltaT")
             {
-                var uom = numericWorkingdata.UnitOfMeasure?.Code?.ToLower();
-                switch (uom)
+                switch (unitCode?.ToLower())
                 {
                     case ("k"):
-                        return UnitSystemManager.Instance.UnitOfMeasures["dlK"].DomainID;
+                        unitCode = "dlK";
+                        break;
                     case ("c"):
-                        return UnitSystemManager.Instance.UnitOfMeasures["dlC"].DomainID;
+                        unitCode = "dlC";
+                        break;
                     case ("f"):
-                        return UnitSystemManager.Instance.UnitOfMeasures["dlF"].DomainID;
+                        unitCode = "dlF";
+                        break;
                     default:
                         break;
                 }
             }
 
-            // In the general case the raw unit code, with its case kept, is the key into the unit
+            // The unit code, with its case kept unless replaced above, is the key into the unit
             // system's unit collection. A missing unit or code gives an empty string.
-            return numericWorkingdata.UnitOfMeasure == null || numericWorkingdata.UnitOfMeasure.Code == null ? string.Empty : UnitSystemManager.Instance.UnitOfMeasures[((NumericWorkingData)workingData).UnitOfMeasure.Code].DomainID;
+            return unitCode == null ? string.Empty : UnitSystemManager.Instance.UnitOfMeasures[unitCode].DomainID;
         }
 
         private RallaRia.Representation.RepresentationSystem.Representation MapRepresentation(AgGateway.ADAPT.ApplicationDataModel.LoggedData.WorkingData workingData)
